In the fee rule window the car type box offers every usable type, including those that already have a rule for the chosen car model. The user learns of the clash only on saving, and a new rule may open on a taken pair. Offer only car types still free for the selected car model, follow the model when it changes, and start a new rule on a free pair if one exists. Say so when a model has none left. An edited rule keeps its own pair, and a save rejected as duplicate must leave that rule unchanged.

The window exists to tie one car model and one car type to a set of billing options, and that pair has to be unique. Today the uniqueness is enforced in one place only, the save handler. It queries the rules of the chosen car model, looks for one with the same CarTypeId, and shows "已经存在该车型车类的收费规则" when it finds it. Nothing before that point tells the user which pairs are still open.

The car type list explains why. LoadData puts every type that passes the base type condition straight into _CarTypes, the list bound to the box, and the car model plays no part in it. The defaults are equally blind: the first car model, then the first Temporary type if there is one, otherwise the first type in the list.

Take a parking lot with car models A and B and the types Temporary and Value, where A already has a rule for Temporary. Opening the window for a new rule selects A and Temporary under the present lines. The user types a name, fills in the numbers, saves, and is told the pair exists. With the new lines Temporary is not offered for A at all, so the window opens on A and Value, and that pair can be saved.

There is a second awkwardness in the editing branch. UpdateModel(_model) runs before the duplicate check, and the existing comment admits that an early return leaves the in-memory rule holding the edited values. Suppose rule R1 covers A and Temporary, and the user moves it to B, where R2 already covers Temporary. The save is refused, yet the R1 object now says B. I know that a caller opens this window with an existing rule object, so the object it holds is probably the one it displays.

My approach is to separate the types that may be used from the types that are offered. _AllCarTypes keeps everything that passes the existing condition, and _CarTypes becomes the part of it that is free for the selected model. _CarTypes stays the bound collection, so the box needs no new binding, and code that looks up a type in _CarTypes keeps working as long as the wanted type is offered.

I could leave the list complete and only check the pair each time a selection changes, showing the same error earlier. That still lets the user walk into taken pairs one after another. Filtering answers the actual question, which is what can still be configured for this car model. A short tooltip on the box gives the number of types left out, so a missing type does not look like a loading fault.

The list has to follow the car model, so LoadData subscribes to SelectionChanged on cbCarModel and refreshes once straight away. With no model chosen, every usable type is offered. That matters for an existing rule: the constructor selects that rule's car model after LoadData, which raises the event and narrows the list before the car type is matched. If the stored model is no longer found, the types stay complete, as they are today.

On a change of model I keep the selected type when it is still offered and otherwise leave the box empty. Jumping to some default would be friendlier on a new rule but risky on an existing one, because a rule could quietly move to a type nobody picked. An empty box is already refused on save with "请选择车类". In the R1 example, choosing B drops Temporary from the list and empties the box, so the clash is visible at once and R1 itself is untouched.

An existing rule must not be blocked by itself. HasOtherRule ignores the record whose RecordID matches _model, the same exclusion the present editing branch makes. I also keep the rule's own stored pair in the list even if a different record occupies it too. Such double entries should not exist, but if they do, hiding the type would open the window with an empty box and no hint. Keeping it means the user sees the stored pair and the save reports the conflict, as happens now.

For a new rule, SelectFirstFreePair walks the car models in order and takes the first one with a free type, preferring a Temporary type within it. When A is untouched and has a Temporary type, this gives exactly the selection of today. When nothing is free anywhere it falls back to the first car model with an empty type box. This costs one query per model examined, plus one when the refresh runs for the chosen model; I accept that because car models per lot are probably few.

An empty list needs its own message. "请选择车类" would be a useless instruction when there is nothing to choose, so when _CarTypes is empty while _AllCarTypes is not, the save handler says that every type of this car model already has a rule and asks for another model. If the lot has no usable type at all, the old text remains.

The check on save has to stay, because the list is only a snapshot and another workstation may add a rule while the window is open. I move it ahead of both branches, so it runs once for new and existing rules alike, and it compares the selected items directly instead of the copied values. UpdateModel then runs only after the pair is known to be free, which is what keeps a refused rule object clean. After a refusal the list is refreshed, so the type that has just been taken disappears. The error text is unchanged.

One thing I leave alone: when the service's Update call itself returns false, _model already holds the edited values, and the comment now says exactly that. Undoing it would mean keeping a copy of the old values, a separate concern from choosing a free pair. The RecordID exclusion stays useful in that state, because the stored record can then differ from what the object says.

A test should pin down the pair logic with the service replaced by fixed rules. With A and Temporary taken, a new rule should open on A and Value; with all types of A taken, on the first free type of B. An existing rule for A and Temporary should open on that pair and save unchanged. A rule for the chosen pair that appears after opening should be refused on save, leave the passed object's CarModelId and CarTypeId as they were, and vanish from the offered types.

@@ -2,9 +2,10 @@
  * Edits or creates one extended fee rule that ties a car model and a car type of the current
  * parking lot to free time, a maximum fee and cross-region and cross-day billing options. The
  * constructor fills the combo boxes through LoadData first. Only then, when an existing rule is
- * passed, does it overwrite the default selections with that rule's values. On save, UpdateModel
- * copies the controls back into a rule object, the service is asked whether another rule already
- * uses the same model and type pair, and the rule is then updated or added. The car model link
+ * passed, does it select that rule's values; a new rule starts on the first free car model and
+ * car type pair. The car type box offers only types without a rule for the chosen car model. On
+ * save, the service is asked again whether another rule already uses the same pair, UpdateModel
+ * copies the controls into a rule object, and the rule is then updated or added. The car model link
  * opens a separate editor and writes its result into the shared car model cache.
  */
 using Common.Entities;
@@ -16,6 +17,7 @@
 using Framework.Utils.Enums;
 using Framework.Utils.Helpers;
 using ParkSetting.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,12 @@
         private ObservableCollection<EnumContext> _CrossRegionalRules = new ObservableCollection<EnumContext>();
         private ObservableCollection<EnumContext> _CrossUnitDayRules = new ObservableCollection<EnumContext>();
         private ObservableCollection<EnumContext> _CrossUnitDayPatterns = new ObservableCollection<EnumContext>();
+
+        /// <summary>
+        /// Every car type a fee rule may use; _CarTypes holds those still free for the selected
+        /// car model.
+        /// </summary>
+        private List<ParkCarType> _AllCarTypes = new List<ParkCarType>();
 
         public FeeRuleExEditWin(ParkCarTypeFeeRuleEX model = null)
         {
@@ -86,7 +94,7 @@
                 // are offered for a fee rule; other types are skipped.
                 if(item.BaseTypeID == BaseCarType.Temporary || item.BaseTypeID == BaseCarType.Value || (item.BaseTypeID == BaseCarType.Month && item.IsBillingmonthlycard))
                 {
-                    _CarTypes.Add(item);
+                    _AllCarTypes.Add(item);
                 }
             }
 
@@ -120,17 +128,14 @@
             cbCrossUtilDayChType.ItemsSource = _CrossUnitDayRules;
             cbCrossDayModel.ItemsSource = _CrossUnitDayPatterns;
 
-            // Defaults: the first car model, and for car type the first temporary type if one
-            // exists, otherwise the first filtered type.
-            cbCarModel.SelectedIndex = 0;
-            var carCount = _CarTypes.Find(c => c.BaseTypeID == BaseCarType.Temporary);
-            if (carCount == null)
-            {
-                cbCarType.SelectedIndex = 0;
-            }
-            else
-            {
-                cbCarType.SelectedItem = carCount;
+            // From here on the car type list follows the car model. For an existing rule the
+            // constructor selects the car model afterwards, which narrows the list through this
+            // handler before the car type is matched.
+            cbCarModel.SelectionChanged += (s, e) => RefreshCarTypes();
+            RefreshCarTypes();
+            if (_model == null)
+            {
+                SelectFirstFreePair();
             }
             
             // The three rule combos start with a selection, which UpdateModel relies on when it
@@ -142,6 +147,89 @@
 
 
 
+        /// <summary>
+        /// Selects the first car model that still has a free car type, preferring a temporary type
+        /// within it. When every pair is taken, the first car model is selected without a type.
+        /// </summary>
+        private void SelectFirstFreePair()
+        {
+            foreach (var carModel in _CarModels)
+            {
+                if (GetFreeCarTypes(carModel).Count > 0)
+                {
+                    // Selecting the model refreshes _CarTypes before the type is picked.
+                    cbCarModel.SelectedItem = carModel;
+                    cbCarType.SelectedItem = _CarTypes.Find(c => c.BaseTypeID == BaseCarType.Temporary);
+                    if (cbCarType.SelectedItem == null)
+                    {
+                        cbCarType.SelectedIndex = 0;
+                    }
+                    return;
+                }
+            }
+
+            cbCarModel.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the offered car types for the selected car model. The selected type is kept if
+        /// it is still offered; otherwise the box is left empty so that the user has to choose.
+        /// </summary>
+        private void RefreshCarTypes()
+        {
+            var selected = cbCarType.SelectedItem as ParkCarType;
+            var freeTypes = GetFreeCarTypes(cbCarModel.SelectedItem as ParkCarModel);
+
+            _CarTypes.Clear();
+            foreach (var item in freeTypes)
+            {
+                _CarTypes.Add(item);
+            }
+            cbCarType.SelectedItem = freeTypes.Contains(selected) ? selected : null;
+
+            var hidden = _AllCarTypes.Count - freeTypes.Count;
+            cbCarType.ToolTip = hidden > 0 ? string.Format("该车型已有{0}个车类设置了收费规则，不再列出", hidden) : null;
+        }
+
+        /// <summary>
+        /// Returns the car types without another rule for the given car model, or all of them when
+        /// no model is given. The stored pair of the rule being edited is always included.
+        /// </summary>
+        private List<ParkCarType> GetFreeCarTypes(ParkCarModel carModel)
+        {
+            var freeTypes = new List<ParkCarType>(_AllCarTypes);
+            if (carModel == null)
+            {
+                return freeTypes;
+            }
+
+            var rules = ParkCarTypeFeeRuleEXServices.QueryParkCarTypeFeeRuleEXByCarModelid(carModel.CarModelID);
+            var isOwnModel = _model != null && _model.CarModelId == carModel.CarModelID;
+            freeTypes.RemoveAll(t => HasOtherRule(rules, t) && !(isOwnModel && t.CarTypeID == _model.CarTypeId));
+            return freeTypes;
+        }
+
+        /// <summary>
+        /// Tells whether the rules of one car model contain one for the given car type. The rule
+        /// being edited is excluded by RecordID, otherwise it would block itself.
+        /// </summary>
+        private bool HasOtherRule(IEnumerable<ParkCarTypeFeeRuleEX> rules, ParkCarType carType)
+        {
+            if (rules == null)
+            {
+                return false;
+            }
+
+            foreach (var rule in rules)
+            {
+                if (rule.CarTypeId == carType.CarTypeID && (_model == null || rule.RecordID != _model.RecordID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Only name, car model and car type are validated here; the numeric text boxes are
@@ -160,30 +248,28 @@
 
             if (cbCarType.SelectedItem == null)
             {
-                Framework.Utils.Helpers.MessageHelper.Show("请选择车类", Framework.Utils.Enums.MessageType.Error, 5);
+                // With nothing left to offer, asking for a car type would not help the user.
+                var noneFree = _CarTypes.Count == 0 && _AllCarTypes.Count > 0;
+                Framework.Utils.Helpers.MessageHelper.Show(noneFree ? "该车型的所有车类都已有收费规则，请选择其他车型" : "请选择车类", Framework.Utils.Enums.MessageType.Error, 5);
+                return;
+            }
+
+            // The offered list is a snapshot, so the pair is checked again: a rule for it may have
+            // been added elsewhere while this window was open.
+            var carModel = cbCarModel.SelectedItem as ParkCarModel;
+            var carType = cbCarType.SelectedItem as ParkCarType;
+            if (HasOtherRule(ParkCarTypeFeeRuleEXServices.QueryParkCarTypeFeeRuleEXByCarModelid(carModel.CarModelID), carType))
+            {
+                Framework.Utils.Helpers.MessageHelper.Show("已经存在该车型车类的收费规则", Framework.Utils.Enums.MessageType.Error, 5);
+                RefreshCarTypes();
                 return;
             }
 
             if (_model != null)
             {
-                // UpdateModel writes into _model itself, so when the duplicate check or the update
-                // below returns early, the in-memory rule already holds the edited values.
+                // UpdateModel writes into _model itself, so it runs only after the duplicate check.
+                // When the update below fails, the in-memory rule already holds the edited values.
                 UpdateModel(_model);
-
-                var ruleList = ParkCarTypeFeeRuleEXServices.QueryParkCarTypeFeeRuleEXByCarModelid(_model.CarModelId);
-                if (ruleList != null)
-                {
-                    // Rules are queried by car model and filtered by car type, so the pair must be
-                    // unique; the rule's own RecordID is excluded, otherwise saving an unchanged
-                    // rule would match itself.
-                    var rule = ruleList.Find(c => c.CarTypeId == _model.CarTypeId && c.RecordID != _model.RecordID);
-                    if (rule != null)
-                    {
-                        Framework.Utils.Helpers.MessageHelper.Show("已经存在该车型车类的收费规则", Framework.Utils.Enums.MessageType.Error, 5);
-                        return;
-                    }
-                }
-
 
                 var success = ParkCarTypeFeeRuleEXServices.Update(_model);
                 if (!success)
@@ -200,19 +286,6 @@
 
             ParkCarTypeFeeRuleEX model = new ParkCarTypeFeeRuleEX();
             UpdateModel(model);
-
-            var ruleList1 = ParkCarTypeFeeRuleEXServices.QueryParkCarTypeFeeRuleEXByCarModelid(model.CarModelId);
-            if(ruleList1 != null)
-            {
-                // A new rule has no record yet, so any existing rule for the same model and type
-                // blocks the add.
-                var rule = ruleList1.Find(c => c.CarTypeId == model.CarTypeId);
-                if(rule != null)
-                {
-                    Framework.Utils.Helpers.MessageHelper.Show("已经存在该车型车类的收费规则", Framework.Utils.Enums.MessageType.Error, 5);
-                    return;
-                }
-            }
 
             var response = ParkCarTypeFeeRuleEXServices.Add(model);
             if (!response)
